An MIS element is in effect an on/off switch, but the class only offers it as strings and list positions. To learn whether MIS is on, a caller has to compare against the exact spelling "active" or "deactive". To create an element for "on", it has to know which position that is. Please let callers ask an element, or a raw table value, whether MIS is on, off or neither, create an element from a plain on/off choice, and get the opposite of an existing one. Existing constructors, keys, values and table texts must keep working as they do.

MIS has two states, and the class describes them only through the parallel lists Keys and Values. The Values list holds the literals "active" and "deactive", and nothing else in the type says which of them means "on". That meaning lives in the spelling of a string and in the order of an array initialiser. The ways to build an element are a key and value pair, a position, or nothing at all, so none of them lets a caller simply say "on".

The cost falls on whoever uses the class. Code that wants to know whether MIS is on has to repeat the literal, and "deactive" is an unusual spelling that invites a wrong "inactive" or "deactivated". Such a slip compiles and just compares false. Code that wants an element for "on" has to write position 0 and trust that the order never changes. I want that knowledge to sit in this type, next to the strings it depends on.

I give the two strings private constants, ActiveVal and DeactiveVal, and build Values from them. The on/off conversion then uses the same constants as the list, so the two cannot drift apart in spelling. I leave Keys alone, because the resource keys play no part in deciding whether MIS is on. The constants stay private: callers should ask the question rather than do the comparison themselves with a nicer name.

The conversion from a string is StateFromValue, and it returns a nullable bool. A plain bool would be simpler, but the parameterless constructor sets Key and Val to empty strings, so an element with no state is a normal thing here. Reporting that as false would claim MIS is switched off when nothing is known about it. A null result keeps "neither" distinct from "off". I make the method static because table content arrives as raw strings, as the parameter of TableElement shows, and a caller holding such a string should not need to build an element first. IsActive applies the same method to Val, and reads it at the moment of asking rather than storing a second copy that could go stale.

A public enum for the state would be the other obvious route. I decide against it because the type already has the position and the string as representations, and an enum would add a third with its own numbering to keep in step. On and off fit a bool without any mapping table. In the other direction, ValueFromState picks one of the two constants, and the new bool constructor looks up the position of that string in Values and hands it to the constructor that takes an index. That way Key and Val are still assigned together by the existing code, and the new constructor has no position of its own to maintain.

For the value "active", a caller today gets only the string and must compare it; with the new members StateFromValue("active") gives true and StateFromValue("deactive") gives false. The comparison is ordinal and case-sensitive, so "Active" gives null, as do the empty string and a null reference. For creation, the present way to say "on" is new AmaLNBMis(0). With the new constructor, new AmaLNBMis(true) looks up "active", finds position 0 in the list and ends up with the same Val. Passing false finds position 1 and gives "deactive".

Toggled returns a new element and leaves the one it is called on untouched, since elements may be shared between a filter and a list and changing one in place could surprise the other holder. An element without a state has no opposite, so there it throws an Exception with the text Exception_NotValidValue. Returning an arbitrary state, or another empty element, would hide the caller's mistake.

Compatibility matters because the tuning memory code builds elements from an index and passes TableElement along as a method. I therefore add no overload of TableElement, which keeps that method reference unambiguous. The bool constructor does not compete with the index one either, because C# has no implicit conversion between int and bool. Values receives the same two strings in the same order. I rely on Val being a readable string on the base class, which is probably so given how it is assigned here, but the build has to confirm it.

A test should pin that Values is still "active" followed by "deactive", and that both bool arguments give elements whose IsActive matches. It should check that toggling twice returns to the starting state and that the original element does not change. The empty element deserves its own cases: IsActive is null and Toggled throws. Finally, "Active" and null passed to StateFromValue should both give null, so that nobody loosens the comparison by accident.

@@ -3,6 +3,8 @@
  * "deactive", paired by position, with a private one-member enum passed to the base constructor.
  * TableElement finds a value's position with GetIndxFromArray and returns the localized text of
  * the key at that position.
+ * The states can also be handled as on/off: StateFromValue and ValueFromState convert between
+ * a value string and a bool, and IsActive and Toggled do the same for an element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class AmaLNBMis : DefaultAmaEnum, IAmaElement, IEnumElement
     {
         enum DummyMibNodeEl { AmaLNBMis };
+
+        //value strings of the two states, also used to build Values
+        private const string ActiveVal = "active";
+        private const string DeactiveVal = "deactive";
+
         public AmaLNBMis(string key, string val)
             : base(DummyMibNodeEl.AmaLNBMis) 
         {
@@ -35,6 +42,12 @@
                 Key = Keys[indx];
                 Val = Values[indx];
             }
+        }
+        /// <summary>
+        /// Creates the element for MIS switched on (true) or switched off (false).
+        /// </summary>
+        public AmaLNBMis(bool active) : this(Values.IndexOf(ValueFromState(active)))
+        {
         }
         public AmaLNBMis() : base(DummyMibNodeEl.AmaLNBMis)
         {
@@ -59,6 +72,46 @@
             else return -1;
         }//GetIndxFromArray
 
+        /// <summary>
+        /// Returns true for the value string of the active state, false for that of the
+        /// deactive state and null for any other text. The compare is case-sensitive.
+        /// </summary>
+        public static bool? StateFromValue(string data)
+        {
+            if (data == ActiveVal) return true;
+            if (data == DeactiveVal) return false;
+            return null;
+        }//StateFromValue
+
+        /// <summary>
+        /// Returns the value string for MIS switched on (true) or switched off (false).
+        /// </summary>
+        public static string ValueFromState(bool active)
+        {
+            return active ? ActiveVal : DeactiveVal;
+        }//ValueFromState
+
+        /// <summary>
+        /// True when MIS is on, false when it is off, null when the element has no state.
+        /// </summary>
+        public bool? IsActive
+        {
+            get { return StateFromValue(Val); }
+        }
+
+        /// <summary>
+        /// Returns a new element with the opposite state. This element is not changed.
+        /// An element without a state has no opposite and throws.
+        /// </summary>
+        public AmaLNBMis Toggled()
+        {
+            bool? active = IsActive;
+            if (!active.HasValue)
+                throw new Exception("Exception_NotValidValue");
+
+            return new AmaLNBMis(!active.Value);
+        }//Toggled
+
         
         public static string TableElement(string data)
         {
@@ -80,6 +133,6 @@
 
         public static List<string> Keys = BuildKeys(new string[]{   "MIS_active", "MIS_deactive" });
 
-        public static List<string> Values = BuildValues(new string[]{   "active", "deactive" });
+        public static List<string> Values = BuildValues(new string[]{   ActiveVal, DeactiveVal });
     }//AmaLNBMis
 }
